With the menu open, the overhead camera is meant to show every spawned room, but it does not. It only measures the distance between the first and last ObjectID that the object search returns. That order is arbitrary, so rooms off that line can fall outside the view. It also ignores the screen's aspect ratio. When no ObjectID exists yet, the index lookup throws every frame, and the minimap and culling mask are never updated. The menu view should frame all rooms with a little room to spare. With no rooms it should still behave sensibly.

Today the menu framing rests on two objects. After `FindObjectsOfType<ObjectID>()`, `PointsDist` is the straight-line distance between `SpawnedRoomIds[0]` and the last entry. The menu camera centres on the midpoint of those two positions and uses that distance as its target orthographic size. The unity search order has nothing to do with layout, so which two rooms count as the "ends" is chance. Every other room is ignored. A sprawling layout can end up partly off screen while a compact pair of entries decides the zoom.

Here is a concrete case at a 16:9 screen. Suppose the search returns rooms at (0,0,0), (1200,0,0) and (0,0,100) in that order. The present lines give a `PointsDist` of 100 and a centre of x 0, z 50. After the clamp the size is 100, so the visible half-width is about 178 units. The room at x 1200 is far outside the view, even though the menu is supposed to be the overview.

There is a harder failure too. If no ObjectID exists, for example before anything spawns, then `SpawnedRoomIds[0]` throws an index exception. That happens before the camera position, rect, rotation and `Camera.main.cullingMask` are written. The menu toggle and cursor logic above it still run. But the minimap freezes and the culling mask is never applied for as long as the scene has no rooms.

I want the menu view to frame an axis-aligned box around every ObjectID position. The camera points straight down with the menu's target yaw of 0, so world x runs across the screen and world z runs up it. Framing therefore splits into two separate needs. The orthographic size is half the visible height, so the z extent needs half its span. The x extent needs half its span divided by the aspect ratio. Whichever is larger wins. Room positions are centres, not edges, so I also add a margin in world units to each half-extent. It is a public field, `RoomMargin`, so it can be tuned per scene, and it defaults to 50.

Another option would be to keep the pairwise idea and search for the two farthest-apart rooms. That is quadratic, it still ignores aspect, and a diameter is not a bounding box anyway. Using renderer or collider bounds for true room extents would be more exact. But nothing here touches those components, and I do not want to guess at how rooms are built. Position bounds plus a margin stays within what this behaviour already reads.

I split the work into two small private methods. `MeasureRoomBounds` fills the min and max corners with `Vector3.Min` and `Vector3.Max`, and it returns false when the array is empty. `FramingSize` turns the box into an orthographic size. For the aspect I use `Screen.width / Screen.height` rather than the spawner camera's own aspect. While the menu is open the rect lerps toward full screen, but its width and height fractions stay equal, so the camera's aspect mid-transition is the one it settles at. Screen aspect is the settled value. I guard a zero height by falling back to 1.

I keep `PointsDist` as the public field but change its meaning. It now holds the framing size the menu camera targets, no longer a raw distance, and `TempSize` still takes it directly. The scenery test asserts that the minimap's orthographic size equals `Mathf.Clamp(pause.PointsDist, 100, 1100)`. That relationship stays true once the lerp settles with the menu open, so the check keeps working and now checks something meaningful. Its numeric value changes for any given layout, which is the point of the task.

With no rooms, `PointsDist` becomes 0 and the menu centre falls back to the main camera's x and z. The clamp then holds the size at its lower bound of 100. In effect the open menu shows a full-screen, unrotated view around the player until rooms exist, and nothing throws. The closed-menu branch is untouched. It still targets size 100, follows the main camera's position and yaw, and uses the quarter viewport.

For the same three-room example, the new lines give an x span of 0 to 1200 and a z span of 0 to 100. The half-depth is 50 plus the margin, so 100. The half-width is 600 plus 50, so 650, which divided by 1.7778 is about 365.6. The target size becomes about 365.6, centred on x 600, z 50. That shows the whole layout with 50 units of border. A single room gives a zero span, so its size is max(50, 50 / aspect), 50, which the clamp raises to 100, centred on that room.

The upper clamp of 1100 stays. Very spread-out layouts can still exceed it and be cropped. The comment that spoke of a "1500-unit span" needs rewording because `PointsDist` is no longer a span. The comment above the search that credits the first and last entries is wrong now. So is the file header's description of framing "the span between the first and last ObjectID", and I correct both. The lerp rates and the rest of the per-frame camera writes stay as they are.

A test should pin down three things. First, a layout whose first and last search results are close together but which has an outlying room still ends up with the outlier inside the view. Second, a scene with zero ObjectIDs keeps updating the minimap, with the size settling at 100 while the menu is open. Third, the existing clamp relationship between `PointsDist` and the orthographic size still holds.

@@ -1,7 +1,8 @@
 /*
  * Toggles a menu with the M key or joystick button 5 and drives an overhead orthographic camera
- * between two modes. With the menu open, the camera frames the span between the first and last
- * ObjectID found and fills the screen. Otherwise it follows the main camera's position and yaw in
+ * between two modes. With the menu open, the camera frames the bounding box of every ObjectID
+ * found (centred on the main camera when there are none) and fills the screen. Otherwise it
+ * follows the main camera's position and yaw in
  * a quarter-size corner viewport. Cursor visibility follows both the time scale and the menu
  * state.
  */
@@ -20,6 +21,12 @@
     public float PointsDist;
     public float NewOrthSize;
 
+    // World units of padding kept around the outermost rooms when the menu frames them.
+    public float RoomMargin = 50f;
+
+    private Vector3 RoomBoundsMin;
+    private Vector3 RoomBoundsMax;
+
     private float TempSize;
     private float TempPosX;
     private float TempPosZ;
@@ -36,6 +43,35 @@
     public void HideMenu()
     {
         MenuActive = false;
+    }
+
+    // Grows an axis-aligned box around every ObjectID so the menu frames all rooms, not just
+    // whichever two happen to come first and last in the search order.
+    private bool MeasureRoomBounds()
+    {
+        if (SpawnedRoomIds == null || SpawnedRoomIds.Length == 0)
+        {
+            return false;
+        }
+        RoomBoundsMin = SpawnedRoomIds[0].transform.position;
+        RoomBoundsMax = RoomBoundsMin;
+        for (int i = 1; i < SpawnedRoomIds.Length; i++)
+        {
+            Vector3 RoomPos = SpawnedRoomIds[i].transform.position;
+            RoomBoundsMin = Vector3.Min(RoomBoundsMin, RoomPos);
+            RoomBoundsMax = Vector3.Max(RoomBoundsMax, RoomPos);
+        }
+        return true;
+    }
+
+    // Orthographic size is half the visible height; the visible width is that times the aspect,
+    // so whichever axis needs more room decides the size.
+    private float FramingSize()
+    {
+        float Aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+        float HalfDepth = (RoomBoundsMax.z - RoomBoundsMin.z) * 0.5f + RoomMargin;
+        float HalfWidth = (RoomBoundsMax.x - RoomBoundsMin.x) * 0.5f + RoomMargin;
+        return Mathf.Max(HalfDepth, HalfWidth / Aspect);
     }
 
 
@@ -69,14 +105,24 @@
         }
 
         SpawnedRoomIds = FindObjectsOfType<ObjectID>();
-        // The first and last entries set both the menu zoom and the midpoint it centres on.
-        PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+        bool HasRooms = MeasureRoomBounds();
+        // With rooms present this is the orthographic size that fits every room on screen; with
+        // none it is 0 and the clamp below holds the camera at its smallest size.
+        PointsDist = HasRooms ? FramingSize() : 0;
 
         if (MenuActive)
         {
             TempSize = PointsDist;
-            TempPosX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, 0.5f);
-            TempPosZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, 0.5f);
+            if (HasRooms)
+            {
+                TempPosX = (RoomBoundsMin.x + RoomBoundsMax.x) * 0.5f;
+                TempPosZ = (RoomBoundsMin.z + RoomBoundsMax.z) * 0.5f;
+            }
+            else
+            {
+                TempPosX = Camera.main.transform.position.x;
+                TempPosZ = Camera.main.transform.position.z;
+            }
             TempViewportRect = new Vector2(1, 1);
             TempRot = 0;
         }
@@ -96,8 +142,8 @@
         ViewportRect = Vector2.Lerp(ViewportRect, TempViewportRect, Time.deltaTime * 10);
         NewRot = Mathf.LerpAngle(NewRot, TempRot, Time.deltaTime * 10);
         SpawnerCamera.transform.eulerAngles = new Vector3(90, NewRot, 0);
-        // A 1500-unit span clamps to 1100, and the closed-menu target of 100 sits at the lower
-        // bound.
+        // A framing size above 1100 clamps to 1100, so very spread-out layouts still crop at the
+        // edges, and the closed-menu target of 100 sits at the lower bound.
         SpawnerCamera.GetComponent<Camera>().orthographicSize = Mathf.Clamp(NewOrthSize, 100, 1100);
         SpawnerCamera.GetComponent<Camera>().rect = new Rect(0f, 0f, ViewportRect.x, ViewportRect.y);
         SpawnerCamera.transform.position = new Vector3(NewPosX, 20, NewPosZ);
